When the ping option is off, restoring a setup file always waits at least three and a half minutes for the camera to restart, even if the camera is back much sooner. Nothing is checked during that time, so the restart itself is never noticed. Please make this wait follow the actual restart and finish early once the camera has clearly gone away and is answering steadily again, though never before the 90 seconds that the ping route already allows. Where the restart cannot be recognised, waiting time and results should stay as they are today.

The restore wait without ping lives in WaitForRebootSetdataNotPing. It begins with a sleep of 90000 ms, then one of 120000 ms, and only after that asks the camera anything. The first DeviceCtrl.GetInfo therefore happens 210 seconds after the upload at the earliest, whatever the camera has been doing. If that call succeeds, the method is done; if not, it falls into the polling loop, which pauses for pollingTime before each retry.

The cost is plain from those values. A camera that has restarted and answers again after 100 seconds still holds up the operator for another 110. The restart is also never observed: a success at 210 seconds is taken as the camera being back, without knowing whether it ever went away. The wait consists of a guess followed by a check, and the guess has to be long enough for the slowest camera.

Simply shortening the sleeps is the obvious alternative, and I reject it. If the first GetInfo came after, say, 60 seconds, a camera that had not yet begun to restart would answer, and the method would report it as back. The restore goes on to send the earlier settings through UploadSetdata3, so a premature success could push them at a camera about to go down. The long sleep hides this case, and an early finish is only safe with evidence that the camera stopped answering first.

So I replace the two sleeps with a watch of the same total length, in WatchSetdataReboot. Every 10 seconds it asks for device information. Two misses in a row mean the camera has gone down, and three answers in a row after that mean it is back. One miss is too weak as a sign, because a busy camera can drop a request, and one answer is too weak at the other end, because the web server may come up before the rest has settled.

Even two misses could come from a camera that is busy storing the new settings and has yet to restart. I guard against that with a floor of 90 seconds. This is not a new number: WaitForEndofUpdateSetdata, which handles the same restart when ChkBoxPing is set, already sleeps 90 * 1000 ms before handing over to the base check. Giving both routes the same named value keeps the minimum in one place. That method's behaviour does not change.

Take a camera that goes silent at 25 seconds and answers again at 105, and treat the requests themselves as instantaneous. Today the method sleeps to 210 seconds, GetInfo succeeds, and it returns success there. With the watch, the checks at 30 and 40 seconds miss and mark it as down, the checks at 110, 120 and 130 answer, and success comes back at about 130 seconds. Had it been back by 60 seconds, the third answer would fall before the floor, and the return would come at about 90.

Now take one that goes silent at 25 seconds and returns at 230. Today the check at 210 fails, the loop pauses for the one-minute interval that the restore uses, and the next GetInfo succeeds at about 270. With the watch, no run of answers appears within 210 seconds, so control passes to the same first check and the same loop, and the result again arrives at about 270. Real requests to a dead camera take time to fail, so these figures stretch a little.

When the camera answers throughout the watch, there is no sign of a restart. It may have restarted between two checks, or the restart may be late. I do not try to settle that: the watch runs its full length and the existing first GetInfo decides, just as it does now. Turning this case into an error would be a larger change of behaviour than the need justifies, and it could reject restores that are accepted today.

The loop treats one kind of failure specially. When the error detail divided by 100 is TOP_CDM or TOP_WIN, polling stops and success is reported. Applying that during the watch would be harmful, since such an error a few seconds after the upload would end the wait at once. Inside the watch it therefore counts as neither a miss nor an answer and only clears the running counts. After the 210 seconds the loop keeps its present rule, and the test moves into IsDllGroupError so both places classify errors the same way.

The watch also sends requests while the camera is shutting down, which the sleeps never did. GetInfo probably returns an error code for an unreachable camera, since the loop depends on that, but a half-finished response might make it throw. An exception there would turn a restore that works today into a failure. So the watch catches it, clears its counts and carries on. The first check and the polling loop stay outside that handling, and an exception from them still propagates.

For the watch itself I use a Stopwatch and not DateTime. Thread.Sleep does not care if the PC clock is moved, whereas a DateTime difference does, and a forward jump would cut the watch short and bring the first check too early. The DateTime that starts the maxWaitTime measurement stays as it is and is still taken right before the first regular check, so the limit covers the same stretch as before.

The signature of WaitForRebootSetdataNotPing is unchanged, because it is protected and other camera classes derive from this one. CamCtrlS3111L, CamCtrlS4150, CamCtrlX6531 and CamCtrlX8570 override the firmware wait and WaitForReboot, and I leave both alone. They do share the shorter restore wait if they use this path. Whether each model is ready for settings after three steady answers still has to be checked on a real camera. The new helpers and constants are private, so they add nothing that derived classes must know about.

The two comments that describe this wait need to follow. The file header calls the wait methods fixed sleeps, and the comment in UpdateSetdataS2 promises 3.5 minutes of fixed sleep before polling; both would become false. The discarded MakeDllRetCode call between the sleeps goes with them, as nothing uses its value. The repeated GetInfo call and its two throwaway variables move into one helper, so the watch, the first check and the loop all send the same request.

A test needs a stand-in camera endpoint that can answer, fall silent and answer again. It should pin down that success comes before 210 seconds when silence is followed by three answers, but never before about 90; that a single miss does not count as a restart; and that a miss between answers restarts the count. It should also confirm that constant answers, or no answers, lead to the first regular check no sooner than 210 seconds, with the polling and its return codes following as they do now.

@@ -5,7 +5,9 @@
  * posts user=1 to /cgi-bin/reg_user and posts user=0 again in finally. It then sends the file
  * through UpdateSetdataS2, which uploads it to /cgi-bin/data_upload and waits for the camera to
  * come back. Last, it sends the earlier downloaded settings through UploadSetdata3. The wait
- * methods are fixed sleeps, some followed by a base-class check or by polling DeviceCtrl.GetInfo.
+ * methods are fixed sleeps, some followed by a base-class check. The exception is the restore wait
+ * without ping: it watches the camera through DeviceCtrl.GetInfo and can end early once the restart
+ * is seen to be over.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
             // Because this calls base directly, CamCtrlSFV631L's check runs after only 90 seconds.
             // It skips the 17-minute sleep of this class's own firmware override and any subclass
             // override of it.
-            System.Threading.Thread.Sleep(90 * 1000);
+            System.Threading.Thread.Sleep(SETDATA_REBOOT_MIN_TIME);
 
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password, bHttps);
         }
@@ -284,31 +286,30 @@
         {
             int iRet;
 
-            // Fixed sleeps of 90 and 120 seconds, 3.5 minutes in all, come before the first check.
-            // maxWaitTime is measured only from after them.
-            System.Threading.Thread.Sleep(90000);
-            DeviceCtrl.MakeDllRetCode(EcRet.DEV_SUCCESS, EcRetDetail.DEV_SUCCESS);
-
-            System.Threading.Thread.Sleep(120000);
-
+            // The restart is watched from the start of this wait. Once the camera has been seen to
+            // stop answering and then to answer steadily again, the wait is over.
+            if (WatchSetdataReboot(ipAddr, httpPort, userName, password, bHttps))
+            {
+                return DeviceCtrl.MakeDllRetCode(EcRet.DEV_SUCCESS, EcRetDetail.DEV_SUCCESS);
+            }
+
+            // The watch ran for its full 3.5 minutes without recognising a finished restart.
+            // maxWaitTime is measured only from here.
             DateTime d = DateTime.Now;
 
             ProtocolIcmp ping = new ProtocolIcmp();
-            DeviceCtrl.StGetInfo stCamProfInfo = null;
-            string ipaddress = string.Empty;
-            // A successful GetInfo counts as the camera being back; a success on this first call
-            // skips polling entirely.
-            iRet = DeviceCtrl.GetInfo(DeviceType, ipAddr, httpPort, userName, password, ipaddress, ref stCamProfInfo, bHttps);
+            // From here on, a single successful GetInfo counts as the camera being back; a success
+            // on this first call skips polling entirely.
+            iRet = GetInfoForReboot(ipAddr, httpPort, userName, password, bHttps);
             
             if (!DeviceCtrl.IsSuccess(iRet))
             {
                do
                 {
                     // dllエラーチェック
-                    int iErrorNo = DeviceCtrl.GetDllErrDetail(iRet) / 100;
-                    // The error detail divided by 100 gives its group. For the TOP_CDM or TOP_WIN
-                    // groups, polling stops and the method still reports success.
-                    if (EcRetDetail.TOP_CDM == iErrorNo || EcRetDetail.TOP_WIN == iErrorNo)
+                    // For the TOP_CDM or TOP_WIN groups, polling stops and the method still
+                    // reports success.
+                    if (IsDllGroupError(iRet))
                     {
                         break;
                     }
@@ -330,12 +331,102 @@
                     // after a full polling interval.
                     System.Threading.Thread.Sleep(pollingTime);
                     //--カメラ情報取得要求
-                    ipaddress = string.Empty;
-                    iRet = DeviceCtrl.GetInfo(DeviceType, ipAddr, httpPort, userName, password, ipaddress, ref stCamProfInfo, bHttps);
+                    iRet = GetInfoForReboot(ipAddr, httpPort, userName, password, bHttps);
                 } while (!DeviceCtrl.IsSuccess(iRet));
             }
 
             return DeviceCtrl.MakeDllRetCode(EcRet.DEV_SUCCESS, EcRetDetail.DEV_SUCCESS);
+        }
+
+        /// <summary>
+        /// 設定データ反映に伴う再起動の監視(応答停止→応答復帰の検出)
+        /// </summary>
+        /// <param name="ipAddr">IPアドレスクラス</param>
+        /// <param name="httpPort">HTTPポート番号</param>
+        /// <param name="userName">HTTPユーザ名</param>
+        /// <param name="password">HTTPパスワード</param>
+        /// <param name="bHttps">HTTPSで通信するか</param>
+        /// <returns>true(再起動完了を検出),false(監視時間内に検出できず)</returns>
+        private bool WatchSetdataReboot(IPAddress ipAddr, int httpPort, string userName, string password, bool bHttps)
+        {
+            int noAnswerCnt = 0;
+            int answerCnt = 0;
+            bool bDown = false;
+
+            // A Stopwatch keeps the watch independent of changes to the PC clock.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (watch.ElapsedMilliseconds < SETDATA_REBOOT_WATCH_TIME)
+            {
+                System.Threading.Thread.Sleep(SETDATA_REBOOT_WATCH_INTERVAL);
+
+                int iRet;
+                try
+                {
+                    iRet = GetInfoForReboot(ipAddr, httpPort, userName, password, bHttps);
+                }
+                catch (Exception ex)
+                {
+                    // A request that breaks off during the shutdown must not fail the restore. It
+                    // proves neither state, so both counts start again.
+                    System.Diagnostics.Debug.WriteLine(string.Format("WatchSetdataReboot:{0}", ex.ToString()));
+                    noAnswerCnt = 0;
+                    answerCnt = 0;
+                    continue;
+                }
+
+                if (DeviceCtrl.IsSuccess(iRet))
+                {
+                    //--- 応答あり
+                    noAnswerCnt = 0;
+                    answerCnt++;
+                }
+                else if (IsDllGroupError(iRet))
+                {
+                    // These errors say nothing about the camera, so both counts start again.
+                    noAnswerCnt = 0;
+                    answerCnt = 0;
+                }
+                else
+                {
+                    //--- 応答なし
+                    answerCnt = 0;
+                    noAnswerCnt++;
+                    if (noAnswerCnt >= SETDATA_REBOOT_DOWN_COUNT)
+                    {
+                        bDown = true;
+                    }
+                }
+
+                // Answers count only after the camera has been down, and never end the watch before
+                // the minimum time.
+                if (bDown && answerCnt >= SETDATA_REBOOT_UP_COUNT && watch.ElapsedMilliseconds >= SETDATA_REBOOT_MIN_TIME)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 再起動待ち用のカメラ情報取得(応答確認のみ)
+        /// </summary>
+        /// <returns>応答 0(成功),Not 0(エラー)</returns>
+        private int GetInfoForReboot(IPAddress ipAddr, int httpPort, string userName, string password, bool bHttps)
+        {
+            DeviceCtrl.StGetInfo stCamProfInfo = null;
+            return DeviceCtrl.GetInfo(DeviceType, ipAddr, httpPort, userName, password, string.Empty, ref stCamProfInfo, bHttps);
+        }
+
+        /// <summary>
+        /// dllエラー(TOP_CDM,TOP_WIN)か否か
+        /// </summary>
+        private static bool IsDllGroupError(int iRet)
+        {
+            // The error detail divided by 100 gives its group.
+            int iErrorNo = DeviceCtrl.GetDllErrDetail(iRet) / 100;
+            return (EcRetDetail.TOP_CDM == iErrorNo || EcRetDetail.TOP_WIN == iErrorNo);
         }
 
         /// <summary>
@@ -539,8 +630,9 @@
                 DateTime dReboot = DateTime.Now;
                 DateTime dFinishReboot;
                 // When DeviceCtrl.ChkBoxPing is set, the 90-second WaitForEndofUpdateSetdata is
-                // used. Otherwise, 3.5 minutes of fixed sleep are followed by GetInfo polling for
-                // up to 20 minutes at 1-minute intervals.
+                // used. Otherwise, the restart is watched for up to 3.5 minutes; if that does not
+                // show the camera back, GetInfo polling follows for up to 20 minutes at 1-minute
+                // intervals.
                 if (DeviceCtrl.ChkBoxPing == true)
                 {
                     iRet = WaitForEndofUpdateSetdata(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
@@ -599,5 +691,30 @@
         /// 認証方式の設定キーワード
         /// </summary>
         private static string AUTH_METHOD = "UAUTHMTD";
+
+        /// <summary>
+        /// 設定データ反映後の再起動待ち時間の最小[ms]
+        /// </summary>
+        private const int SETDATA_REBOOT_MIN_TIME = 90 * 1000;
+
+        /// <summary>
+        /// 設定データ反映後の再起動監視時間[ms]
+        /// </summary>
+        private const int SETDATA_REBOOT_WATCH_TIME = 210 * 1000;
+
+        /// <summary>
+        /// 設定データ反映後の再起動監視間隔[ms]
+        /// </summary>
+        private const int SETDATA_REBOOT_WATCH_INTERVAL = 10 * 1000;
+
+        /// <summary>
+        /// 応答停止とみなす連続無応答回数
+        /// </summary>
+        private const int SETDATA_REBOOT_DOWN_COUNT = 2;
+
+        /// <summary>
+        /// 応答復帰とみなす連続応答回数
+        /// </summary>
+        private const int SETDATA_REBOOT_UP_COUNT = 3;
     }
 }
